Combat.Cone misbehaves on unusual inputs. An aim that is not unit length skews the angle test and scales the knockback. A zero or NaN aim still rolls crits and can strike at point blank. An arc wider than 360° narrows instead of widening. These inputs should behave sensibly.

Cone builds its angular test as Dot(to.normalized, aim) < cosine, with cosine taken from Mathf.Cos(degrees * 0.5f * Deg2Rad). Both sides assume that aim is a unit vector and that degrees stays within a full turn, but nothing enforces either. The same aim is then multiplied by force for the knockback.

A longer aim inflates the dot product. With aim (0,0,2) and degrees 60, cosine is cos 30° ≈ 0.866, and a target 50° off-axis gives 2·cos 50° ≈ 1.29. It passes today and is struck with twice the force. Once aim is normalised it gives 0.643 and is skipped.

A zero aim is worse. lateral falls back to Vector3.right, and first becomes the zero vector, so the slab test lets everything through. Every dot product is 0, so for arcs below 180° only actors within the 0.1 sqrMagnitude point-blank allowance get hit, and they get zero force. Arcs of 180° or wider hit everything in the sphere. A crit is rolled either way.

For degrees 400, cosine is cos 200° ≈ −0.94, so a target directly behind (dot −1) fails the test. Capped at 360° the cosine is −1, and −1 < −1 is false, so it is struck as a full-circle arc should allow.

Callers could normalise their own aims, but they already pass GetAimRay().direction or Vector3.forward, so the helper is the one place that can cover every caller. I check the inputs right after the server check and before RollCrit, so a degenerate call strikes nobody and returns 0 without rolling a crit. A reach or degrees that is not positive, including NaN, also returns 0; the !(x > 0f) form catches NaN. For aim I take its magnitude once, reject values that are tiny, NaN or infinite, and otherwise divide by it. I clamp degrees with Mathf.Min(degrees, 360f) when computing cosine. The comment above Cone has to state this new contract.

Callers that already pass unit aims and arcs under 360° see no change. The QA check with aim forward, 150° and reach 9 keeps its count. A test should pin down four cases: a scaled aim strikes the same set with the same force as its unit version; a zero or NaN aim returns 0; degrees 0 returns 0; and degrees 400 strikes a target directly behind the origin.

@@ -68,7 +68,9 @@
         // Every living, damageable target within a cone around the aim: a
         // range sphere, a slab of halfHeight across the aim, an angular test
         // and line of sight. One crit roll per call. Returns the number of
-        // actors struck.
+        // actors struck. A zero or non-finite aim, or a reach or angle that
+        // is not positive, strikes nothing; any other aim is normalised and
+        // the angle is capped at a full turn.
         public static int Cone(CharacterBody attacker, Vector3 origin, Vector3 aim,
             float reach, float degrees, float coefficient, float proc, float force,
             System.Collections.Generic.HashSet<HealthComponent> hit,
@@ -76,9 +78,17 @@
         {
             if (!NetworkServer.active)
                 return 0;
+            if (!(reach > 0f) || !(degrees > 0f))
+                return 0;
+            float length = aim.magnitude;
+            if (!(length > 1e-4f) || float.IsInfinity(length))
+                return 0;
+            aim /= length;
             bool crit = attacker.RollCrit();
             int struck = 0;
-            float cosine = Mathf.Cos(degrees * 0.5f * Mathf.Deg2Rad);
+            // Beyond a full turn the arc cannot widen further; without the
+            // cap a larger angle would wrap round and narrow the cone.
+            float cosine = Mathf.Cos(Mathf.Min(degrees, 360f) * 0.5f * Mathf.Deg2Rad);
             Vector3 lateral = Vector3.Cross(Vector3.up, aim).normalized;
             if (lateral.sqrMagnitude < 0.01f)
                 lateral = Vector3.right;
